The game's button handlers repeat the same session-clearing sequence by hand. Four of them reset the score, blank the stat text and reset the saved level line for line, and scene names such as "GameSceneIns" are typed out in several places. A new button, or a change to what "start over" means, has to be copied into every handler. Missing one step would leave stale score or level data in the next scene. Restructure the handlers so each reset and save sequence and each scene name is defined once. Every button must keep its current behaviour.

Each public method in ButtonScriptGame is wired to a UI button. Most of them prepare shared state held by three singletons and then move to another scene. There are really only two preparation policies. GoReplayGame, GoToStory, GoRhymes and GoToHomeFromGO reset everything: ScoreScript.instance.ResetScore(), then TextScript.instance.textStat.text = string.Empty, then UserDataGameControl.userDataInstance.ResetGameLevel(). GoGame carries the session on: it blanks the stat text, calls SaveUserGameLevel(), hides the score with HideScore(), and only then loads "GameSceneIns". GoToGameScene7 and GoToSceneOver only save the level, and GoMenu touches no state at all.

The weakness is the duplication. The reset triple appears verbatim in four bodies. "GameSceneIns" is spelled out three times, in GoGame, GoReplayGame and GoToHomeFromGO. Nothing ties these copies together. If the meaning of a fresh session changes, for example another singleton gains state that must be cleared, someone has to find and patch four places. A handler added later by copy and paste can easily pick the wrong three lines. The scene names are also loose literals in method bodies, so renaming a scene means a text search rather than one change.

I want to rewrite the handler section around two private helpers and a block of scene-name constants. ResetSession does the three reset calls in exactly today's order. KeepSession does GoGame's three calls in exactly GoGame's order. The constants MenuSceneName, GameSceneName, RhymeSceneName, GameScene7Name and GameOverSceneName hold the literal strings each handler passes today. Each public handler then reads as a policy plus a destination: GoReplayGame becomes ResetSession() followed by SceneManager.LoadScene(GameSceneName).

The code suggests other routes, and I reject them. One is a single public method that takes the scene name as a string argument and is bound from the button's OnClick in the editor. That would move the scene names into serialized scene data, where they are harder to see. It would also break the public names that buttons and tests rely on. The test code constructs the component and calls GoGame, GoReplayGame, GoToStory, GoRhymes, GoToHomeFromGO and GoMenu by name, and another test calls GoGameScene1. So every public method keeps its name and signature. Another route is a table that maps each handler to a scene and a policy. That is heavier than the problem needs, and it would not read more clearly than two short helpers.

I have to be careful not to fold too much together. GoToGameScene7 and GoToSceneOver look like they belong to the keep policy, but they do not blank the stat text or hide the score. Routing them through KeepSession would change what the game-over and scene-7 screens show. So they keep calling SaveUserGameLevel() directly and only swap their literals for constants. GoToStory resets but loads no scene itself. It hands off to LoadUserLevel(), which probably chooses the story scene from saved data. It becomes ResetSession() followed by that same call. GoGameScene1 stays as it is, and so do Awake and its log line.

Order matters, because the singletons may depend on each other. ResetScore might read the level, or ResetGameLevel might touch the text, so I keep the sequences exactly. ResetSession calls ResetScore, then clears the text, then calls ResetGameLevel. KeepSession clears the text, then calls SaveUserGameLevel, then calls HideScore. In both cases the scene load still comes last, after the helper returns, which is where it sits today. Nothing new is null-checked. The header comment already says every handler assumes the singletons exist, and that stays true.

Here is an example. Take GoRhymes. Today it calls ResetScore(), sets textStat.text to string.Empty, calls ResetGameLevel(), and loads "SceneRhyme". After the change it calls ResetSession(), which makes the same three calls in the same order, and then LoadScene(RhymeSceneName). RhymeSceneName is the constant "SceneRhyme", so the engine receives the identical string. Now take GoGame. Today the sequence is clear text, SaveUserGameLevel, HideScore, then LoadScene("GameSceneIns"). After the change, KeepSession produces the same three calls and then LoadScene(GameSceneName) passes "GameSceneIns". The score is still kept rather than reset, which matches the existing comment in that method. I leave that comment in place because it stays accurate.

The header comment at the top describes what the handlers do, and that remains correct. I will add one sentence saying that the reset and keep sequences and the scene names are defined once in the class. That way the next person adds a button by picking a helper and a constant rather than copying lines. The constants are private, so no other code can come to depend on them. Renaming a scene later still means changing the scene asset and this one constant.

The call through a null ButtonScriptGame in the quiz test behaves as it does today. GoGameScene1's body does not change, and the call still goes through an instance method, so whatever outcome that test expects is unaffected. Adding private methods and constants to a MonoBehaviour does not change how Unity discovers Awake, Start or Update. The empty Start and Update stay where they are, since removing them is not part of this task.

A test should pin down that each handler still reaches the same scene with the same state effects. The existing game-over test already pairs each handler with its expected scene and with whether the score is kept or reset. That covers GoGame, GoReplayGame, GoToStory, GoRhymes, GoToHomeFromGO and GoMenu. It is worth extending it with GoToGameScene7 ("GameScene7") and GoToSceneOver ("GameSceneOver"). Those two should show the level saved, but the stat text and score left untouched. That is exactly the distinction that would be lost if they were mistakenly routed through KeepSession.

A further check should assert call order for the reset policy, where the test doubles allow it. ResetScore should come before ResetGameLevel, and the text should be cleared between them, so that a later change to ResetSession cannot silently reorder them. Because every reset handler now goes through one helper, a single such assertion covers all four of them.

@@ -3,7 +3,9 @@
  * by other singletons: they reset ScoreScript's score, blank TextScript's stat text, and save or
  * reset the level on UserDataGameControl.userDataInstance, then load a scene by name. GoGameScene1
  * and GoToStory load no scene here and hand off to the user-data load methods. Every handler uses
- * those singletons without a null check, so they must already exist.
+ * those singletons without a null check, so they must already exist. The reset and keep sequences
+ * and the scene names are defined once in this class, so every handler clears the same state in
+ * the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 
 public class ButtonScriptGame : MonoBehaviour
 {
+    private const string MenuSceneName = "SceneMenu";
+    private const string GameSceneName = "GameSceneIns";
+    private const string RhymeSceneName = "SceneRhyme";
+    private const string GameScene7Name = "GameScene7";
+    private const string GameOverSceneName = "GameSceneOver";
 
     private void Awake()
     {
@@ -31,17 +38,15 @@
 
     public void GoMenu()
     {
-        SceneManager.LoadScene("SceneMenu");
+        SceneManager.LoadScene(MenuSceneName);
     }
 
     public void GoGame()
     {
         // Unlike the replay and home handlers, this keeps the score and saves the level, rather
         // than resetting it, before loading the same scene.
-        TextScript.instance.textStat.text = string.Empty;
-        UserDataGameControl.userDataInstance.SaveUserGameLevel();
-        ScoreScript.instance.HideScore();
-        SceneManager.LoadScene("GameSceneIns");
+        KeepSession();
+        SceneManager.LoadScene(GameSceneName);
     }
 
     public void GoGameScene1()
@@ -53,50 +58,58 @@
 
     public void GoReplayGame()
     {
-        ScoreScript.instance.ResetScore();
-        TextScript.instance.textStat.text = string.Empty;
-        UserDataGameControl.userDataInstance.ResetGameLevel();
-        SceneManager.LoadScene("GameSceneIns");
+        ResetSession();
+        SceneManager.LoadScene(GameSceneName);
     }
 
     public void GoToStory()
     {
-
-        ScoreScript.instance.ResetScore();
-        TextScript.instance.textStat.text = string.Empty;
-        UserDataGameControl.userDataInstance.ResetGameLevel();
+        // No scene is loaded here; the user data load call takes over after the reset.
+        ResetSession();
         UserDataGameControl.userDataInstance.LoadUserLevel();
     }
 
     public void GoRhymes()
     {
-
-        ScoreScript.instance.ResetScore();
-        TextScript.instance.textStat.text = string.Empty;
-        UserDataGameControl.userDataInstance.ResetGameLevel();
-        SceneManager.LoadScene("SceneRhyme");
+        ResetSession();
+        SceneManager.LoadScene(RhymeSceneName);
     }
 
     public void GoToGameScene7()
     {
+        // Only the level is saved; the stat text and score are left as they are.
         UserDataGameControl.userDataInstance.SaveUserGameLevel();
-        SceneManager.LoadScene("GameScene7");
-
+        SceneManager.LoadScene(GameScene7Name);
     }
 
     public void GoToSceneOver()
     {
+        // Only the level is saved; the stat text and score are left as they are.
         UserDataGameControl.userDataInstance.SaveUserGameLevel();
-        SceneManager.LoadScene("GameSceneOver");
+        SceneManager.LoadScene(GameOverSceneName);
     }
 
     public void GoToHomeFromGO()
     {
+        ResetSession();
+        SceneManager.LoadScene(GameSceneName);
+    }
 
+    // Starts a fresh session: resets the score, blanks the stat text and resets the saved level,
+    // in that order.
+    private void ResetSession()
+    {
         ScoreScript.instance.ResetScore();
         TextScript.instance.textStat.text = string.Empty;
         UserDataGameControl.userDataInstance.ResetGameLevel();
-        SceneManager.LoadScene("GameSceneIns");
+    }
 
+    // Carries the session on: blanks the stat text, saves the level reached and hides the score,
+    // in that order.
+    private void KeepSession()
+    {
+        TextScript.instance.textStat.text = string.Empty;
+        UserDataGameControl.userDataInstance.SaveUserGameLevel();
+        ScoreScript.instance.HideScore();
     }
 }
